The CubeClear UI heights are fixed pixel distances that only suit a screen 1920 px tall, while the board behind them is scaled to the screen. On a shorter screen the scores and menu buttons land above the top edge and the tool row slides down over the blueprints. On a taller one everything bunches towards the middle. Every UI height on both canvases should keep its share of the screen height, so the UI stays lined up with the board. Horizontal positions, creation order and the result at 1920 px must stay the same. The heights should also be readable together in one place.

The scene mixes two coordinate systems. World objects sit in a 10 x 10 space whose root is scaled to the screen when the game starts, as the comment above the scene method says. UI objects sit in plain pixels from the canvas centre, because the UI camera maps pixels to themselves. The first system follows the screen size and the second does not, so the two only agree at one height.

That height is 1920. The comment beside the first score says that (-300, 820) is 140 px below the top edge on a 1080 x 1920 screen. The boards give the same answer: they sit at 0.6 in the ten-unit space, which is 115.2 px above the centre when the screen is 1920 tall, and the round board and praise image are placed at 115. They are clearly meant to sit over the middle of the board, but nothing in the code keeps them there.

On a screen 1280 px tall the top edge is 640 px above the centre. Today ScoreCurrent is placed at 820, which is 180 px beyond that edge, and the statistics and pause buttons at 900 are further out still. ScoreBar at 640 lies exactly on the edge. The tool buttons stay at -400, while the blueprint slots at -3.2 units land at about -410, so the buttons cover the pieces. With heights taken as a share of the screen, ScoreCurrent goes to about 546.7, the menu buttons to 600 and the tools to about -266.7, back between board and blueprints.

A taller screen fails more mildly. At 2400 px the top edge is at 1200, and ScoreCurrent at 820 leaves 380 px empty above it, while the board has moved up to 144 and the round board is still at 115. Scaled, the score goes to 1025 and the round board to 143.75, a quarter of a pixel from the board's centre. That small remainder exists because 115 is itself a rounded 115.2. I keep 115 so that the 1920 layout does not move at all.

The fix is one conversion: multiply the written height by the builder's Height and divide by 1920. I put it in CubeClearY and let CubeClearUI call it, so all objects placed through that helper follow the screen. Multiplying before dividing matters a little. At 1920 every row gives a whole product small enough for a float to hold exactly, so the division returns the original number and the present layout comes out identical, not merely close.

Four objects set their position directly instead of going through CubeClearUI: the round board, the two praise images and the clue image. They are created inactive. I could route them through CubeClearUI, but that would fetch each of them again through b.Obj without the active argument, and I would have to check whether that switches them back on. Calling CubeClearY inside their existing assignments avoids the question and leaves their creation as it is.

I considered anchoring the top rows to the top edge instead, keeping the score 140 px below it at any height. That is common for menus, but here the rows have to fit around a board that grows and shrinks with the screen. On a short screen the fixed gaps would use up a larger share of the height than the board leaves free, and the tool row would still need its own rule to stay clear of the blueprints. Proportional heights match how the board already behaves.

Scaling the canvas roots would also move everything at once, but the scene depends on UI pixels being camera units, and the game's scripts probably rely on that when they move things. It would also change the horizontal positions and the size of every element. Converting only the heights at the moment of placing leaves the canvas as it is.

I leave x in pixels on purpose. Applying the height factor to x would hurt tall, narrow screens: at 1080 x 2400 the outer tool buttons would move from 450 to 562.5, past the 540 px half width, though they fit today. A proper horizontal rule needs the screen width, and it is a separate decision. A screen narrower than 900 px therefore still loses the centres of the outermost buttons, and this work does not claim otherwise.

Element sizes are not touched either. On a very short screen the rows come closer together while the elements keep their size: the score and level rows are 100 px apart at 1920 and about 66.7 at 1280. I accept that, since elements close together on the screen are better than elements outside it, but it is worth looking at on the smallest supported device.

Because the heights now carry a shared meaning, I want them side by side instead of as bare numbers spread over a long loop. Named rows such as CubeClearScoreRow and CubeClearToolsRow go at the top, ordered from the top of the screen down, next to the 1920 they are written for. The score block and the tool row also become sections of their own, CubeClearScores and CubeClearTools, so that each can be read against its rows. The loop then shows the outline of a canvas.

Moving those sections must not reorder anything, since the order in which objects are created probably decides how they draw and when their scripts wake. Each section is called from the same point in the loop and holds the same calls in the same sequence: scores, then the round board and praise images, then the tools, the gift button and the two menu buttons, then the clue image. The cast from index to ToolsType and the gift button's zero count move over unchanged.

The scene method keeps its name and signature. The player takes SceneTables.Build as its scene builder and the program looks scene names up in SceneTables.All, so neither has anything to adapt to. CubeClearUI keeps its parameter types but now reads its last argument as a row for the 1920 screen. Its name ties it to this scene, so I expect no other part of the class to call it, though a quick search should confirm that.

A test should build the scene at three heights. At 1920 every UI position should equal the number written today, for both Canvas and Canvas2. At 1280, ScoreCurrent should be near 546.7 with x still -300, and ToolsPauseButton at 600, inside the 640 px edge. At 2400 the round board should be at 143.75 and still inactive. Checking that the children of each canvas keep their order would guard the move into sections.

@@ -3,7 +3,9 @@
  * camera inside Canvas, the scene's sound player and a cube prefab. It then builds one identical
  * score, tool, panel and chart layout on both Canvas and Canvas2, followed by the rate prompt.
  * Last comes the CubeClear world root with its two boards, three blueprint slots and effect
- * objects. The three helpers only place an object by its slash path or add a chart's scripts.
+ * objects. UI heights are written for a 1920 px tall screen and scaled to the real one. The
+ * helpers at the end scale such a height, place an object by its slash path, or build one section
+ * of a canvas: the scores, the tools or a chart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,22 @@
 {
     public static partial class SceneTables
     {
+        // The screen height, in pixels, that the UI rows below are written for.
+        const float CubeClearDesignHeight = 1920f;
+
+        // The UI rows from top to bottom, each as pixels above the screen centre on a screen of the
+        // design height. CubeClearY turns a row into pixels of the real screen, so that the UI keeps
+        // its place beside the board, which is scaled to the screen too.
+        const float CubeClearMenuRow = 900;       // statistics and pause buttons
+        const float CubeClearScoreRow = 820;      // current and highest score
+        const float CubeClearLevelRow = 720;      // level and pass score
+        const float CubeClearBarRow = 640;        // score bar
+        const float CubeClearInfoRow = 580;       // info text under the bar
+        const float CubeClearRankPraiseRow = 300; // score rank praise
+        const float CubeClearBoardRow = 115;      // round board and praise, on the board's centre
+        const float CubeClearClueRow = -250;      // clue image above the tools
+        const float CubeClearToolsRow = -400;     // tool and gift buttons
+
         // The scene `CubeClear`: the project's scripts on their objects, with their inspector values.
         // World objects lie on the XZ plane (the root is scaled to the screen in CubeClearBGScp.Start), the
         // camera looks down; both canvases use a camera that maps UI positions (pixels) to themselves.
@@ -53,43 +71,15 @@
                 // The builder already added this Canvas when it made the root, so this only points
                 // its worldCamera at the shared UI camera.
                 b.Put<Canvas>(canvas, c => c.worldCamera = uiCamera);
-                // Pixels from the canvas centre: on a 1080 x 1920 screen, (-300, 820) is 300 px
-                // left of centre and 140 px below the top edge.
-                CubeClearUI(b, canvas + "/ScoreCurrent", -300, 820);
-                b.Put<ScoreScp>(canvas + "/ScoreCurrent");
-                CubeClearUI(b, canvas + "/ScoreHighest", 300, 820);
-                b.Put<ScoreScp>(canvas + "/ScoreHighest");
-                CubeClearUI(b, canvas + "/ScoreLevel", -300, 720);
-                b.Put<ScoreScp>(canvas + "/ScoreLevel", s => s.scoreBoardNum = 2);
-                CubeClearUI(b, canvas + "/ScorePass", 300, 720);
-                b.Put<ScoreScp>(canvas + "/ScorePass");
-                CubeClearUI(b, canvas + "/ScoreBar", 0, 640);
-                b.Put<ScoreBarScp>(canvas + "/ScoreBar");
-                CubeClearUI(b, canvas + "/ScoreInfoText", 0, 580);
-                b.Put<RoundBoardScp>(canvas + "/RoundBoard", active: false).transform.localPosition = new Vector3(0, 115, 0);
+                CubeClearScores(b, canvas);
+                // These start inactive, so they are placed directly and not through CubeClearUI.
+                b.Put<RoundBoardScp>(canvas + "/RoundBoard", active: false).transform.localPosition = new Vector3(0, CubeClearY(b, CubeClearBoardRow), 0);
                 b.Put<ScoreScp>(canvas + "/RoundBoard/ScoreLevel", s => s.scoreBoardNum = 2);
-                b.Put<PraiseImgScp>(canvas + "/PraiseImg", active: false).transform.localPosition = new Vector3(0, 115, 0);
-                b.Put<ScoreRankPraiseImgScp>(canvas + "/ScoreRankPraiseImg", active: false).transform.localPosition = new Vector3(0, 300, 0);
-
-                // Each index is cast straight to ToolsType, so this order must match the enum;
-                // index 3, for example, gives the Hammer button (ToolsType)3.
-                string[] tools = { "Lucky", "Colour", "Refresh", "Hammer", "Add", "Undo" };
-                for (int i = 0; i < tools.Length; i++)
-                {
-                    ToolsButtonScp.ToolsType type = (ToolsButtonScp.ToolsType)i;
-                    // Six slots 150 px apart from -450: Lucky at -450 through Undo at 300, which
-                    // leaves 450 for the gift button.
-                    CubeClearUI(b, canvas + "/Tools" + tools[i] + "Button", -450 + 150 * i, -400);
-                    b.Put<ToolsButtonScp>(canvas + "/Tools" + tools[i] + "Button", t => t.toolsType = type);
-                    b.Put<Button>(canvas + "/Tools" + tools[i] + "Button");
-                }
-                CubeClearUI(b, canvas + "/ToolsGiftButton", 450, -400);
-                // The gift button reuses the hammer type, with its count set to 0.
-                b.Put<ToolsButtonScp>(canvas + "/ToolsGiftButton", t => { t.toolsType = ToolsButtonScp.ToolsType.TOOLS_HAMMER; t.number = 0; });
-                b.Put<Button>(canvas + "/ToolsGiftButton");
-                CubeClearUI(b, canvas + "/ToolsStatisticsButton", -450, 900);
-                CubeClearUI(b, canvas + "/ToolsPauseButton", 450, 900);
-                b.Obj(canvas + "/ToolsOverClueImg", active: false).transform.localPosition = new Vector3(0, -250, 0);
+                b.Put<PraiseImgScp>(canvas + "/PraiseImg", active: false).transform.localPosition = new Vector3(0, CubeClearY(b, CubeClearBoardRow), 0);
+                b.Put<ScoreRankPraiseImgScp>(canvas + "/ScoreRankPraiseImg", active: false).transform.localPosition = new Vector3(0, CubeClearY(b, CubeClearRankPraiseRow), 0);
+
+                CubeClearTools(b, canvas);
+                b.Obj(canvas + "/ToolsOverClueImg", active: false).transform.localPosition = new Vector3(0, CubeClearY(b, CubeClearClueRow), 0);
                 b.Obj(canvas + "/ToolsGiftImg", active: false);
                 b.Obj(canvas + "/ToolsUndoImg", active: false);
                 b.Put<ToolsUndoSureButtonScp>(canvas + "/ToolsUndoImg/ToolsUndoSureButton");
@@ -111,7 +101,8 @@
             b.Put<CubeClearBGScp>("CubeClear"); // after the canvases: the UI starts before the board
 
             // Both boards share one spot; the isSix flag is the only inspector value that differs
-            // between their scripts.
+            // between their scripts. 0.6 of the screen's ten units is the height that
+            // CubeClearBoardRow gives in UI pixels, so the two have to change together.
             CubeClearWorld(b, "CubeClear/BoardFour", 0, 0.6f);
             b.Put<CubeClearBoardScp>("CubeClear/BoardFour", s => s.cubePref = cube);
             CubeClearWorld(b, "CubeClear/BoardSix", 0, 0.6f);
@@ -135,16 +126,64 @@
             }
         }
 
-        // a UI object at (x, y) pixels from the screen centre
-        static void CubeClearUI(SceneBuilder b, string path, float x, float y)
-        {
-            b.Obj(path).transform.localPosition = new Vector3(x, y, 0);
+        // a row of the design screen as pixels above the centre of the real screen
+        static float CubeClearY(SceneBuilder b, float row)
+        {
+            // Multiplied first, so that a screen of the design height gets the row back exactly.
+            return row * b.Height / CubeClearDesignHeight;
+        }
+
+        // a UI object x pixels beside the screen centre, in a row of the design screen
+        static void CubeClearUI(SceneBuilder b, string path, float x, float row)
+        {
+            b.Obj(path).transform.localPosition = new Vector3(x, CubeClearY(b, row), 0);
         }
 
         // a world object at (x, z) in the root's 10 x 10 screen space
         static void CubeClearWorld(SceneBuilder b, string path, float x, float z)
         {
             b.Obj(path).transform.localPosition = new Vector3(x, 0, z);
+        }
+
+        // the score block at the top of a canvas
+        static void CubeClearScores(SceneBuilder b, string canvas)
+        {
+            // On a 1080 x 1920 screen ScoreCurrent is 300 px left of centre and 140 px below the
+            // top edge.
+            CubeClearUI(b, canvas + "/ScoreCurrent", -300, CubeClearScoreRow);
+            b.Put<ScoreScp>(canvas + "/ScoreCurrent");
+            CubeClearUI(b, canvas + "/ScoreHighest", 300, CubeClearScoreRow);
+            b.Put<ScoreScp>(canvas + "/ScoreHighest");
+            CubeClearUI(b, canvas + "/ScoreLevel", -300, CubeClearLevelRow);
+            b.Put<ScoreScp>(canvas + "/ScoreLevel", s => s.scoreBoardNum = 2);
+            CubeClearUI(b, canvas + "/ScorePass", 300, CubeClearLevelRow);
+            b.Put<ScoreScp>(canvas + "/ScorePass");
+            CubeClearUI(b, canvas + "/ScoreBar", 0, CubeClearBarRow);
+            b.Put<ScoreBarScp>(canvas + "/ScoreBar");
+            CubeClearUI(b, canvas + "/ScoreInfoText", 0, CubeClearInfoRow);
+        }
+
+        // the tool row of a canvas with its gift button, then the two menu buttons at the top
+        static void CubeClearTools(SceneBuilder b, string canvas)
+        {
+            // Each index is cast straight to ToolsType, so this order must match the enum;
+            // index 3, for example, gives the Hammer button (ToolsType)3.
+            string[] tools = { "Lucky", "Colour", "Refresh", "Hammer", "Add", "Undo" };
+            for (int i = 0; i < tools.Length; i++)
+            {
+                ToolsButtonScp.ToolsType type = (ToolsButtonScp.ToolsType)i;
+                // Six slots 150 px apart from -450: Lucky at -450 through Undo at 300, which
+                // leaves 450 for the gift button.
+                CubeClearUI(b, canvas + "/Tools" + tools[i] + "Button", -450 + 150 * i, CubeClearToolsRow);
+                b.Put<ToolsButtonScp>(canvas + "/Tools" + tools[i] + "Button", t => t.toolsType = type);
+                b.Put<Button>(canvas + "/Tools" + tools[i] + "Button");
+            }
+            CubeClearUI(b, canvas + "/ToolsGiftButton", 450, CubeClearToolsRow);
+            // The gift button reuses the hammer type, with its count set to 0.
+            b.Put<ToolsButtonScp>(canvas + "/ToolsGiftButton", t => { t.toolsType = ToolsButtonScp.ToolsType.TOOLS_HAMMER; t.number = 0; });
+            b.Put<Button>(canvas + "/ToolsGiftButton");
+            CubeClearUI(b, canvas + "/ToolsStatisticsButton", -450, CubeClearMenuRow);
+            CubeClearUI(b, canvas + "/ToolsPauseButton", 450, CubeClearMenuRow);
         }
 
         // a statistics chart with its four period buttons
